The donation cart screen shows the total amount but never says how many donations that total covers. With a longer cart the user has to scroll and count rows before deciding to pay. Please show the number of items next to the screen title, for example a 3 in brackets after the title text. It should be right whenever the screen comes to the front and should follow the cart when the list reloads while the screen is open. An empty cart should keep the plain title, and the total should look as it does today.

The screen's title is set once, in OnCreate, from the donationListTitle string, and the view behind it is held only in a local variable there. Nothing later can touch it. The total, on the other hand, is worked out in two places: OnResume sums lstProject when it is not null, and ReloadData does the same sum on its own list. Both have the rows in hand, so both know the count and simply do not show it. The need is to let the title follow the same two moments at which the total is refreshed.

The title is a better home for the count than the amount text. The amount goes through Utils.SetBoldTextIncreseSize, which takes the bare number and the full text with the currency, probably to enlarge the number inside it. Adding a second number to that text risks the wrong part being styled. A count in brackets after the title also needs no new translated wording, which a phrase such as "3 items" would, along with plural forms for each language.

To make this work the title view becomes a field, assigned in OnCreate where the local was. OnCreate still sets the plain text first, so there is something sensible on screen before any rows are read. For the rest I could append title code to both total blocks, but those blocks already hold the same four statements, and a second copied piece would make it easy for the count and the total to drift apart. I prefer one private method, ShowCartSummary, that takes the rows and writes both the total and the title.

The method has to receive its rows as a parameter. The comment on the lstProject field says that ReloadData does not update it, so a method reading the field would show the count from the last resume after a reload. That would be wrong in exactly the case where the number matters most, probably just after a row is deleted. Passing the list that each caller already sums keeps the count and the amount tied to the same read.

Take a cart with amounts 10 and 50. Today OnResume gives a total of 60 followed by the currency text, and the title is just the resource string. With the new lines the total is the same 60 and the title becomes that string followed by (2). If the 50 is then deleted and ReloadData runs, the total is 10 in both versions, while the title now reads (1) instead of staying without any number.

The empty cart is the main edge. The sum is 0 as before, and since the count is not above zero the title goes back to the plain string. I do not want a (0) there, because the task asks for the plain title. Rebuilding the title from the resource on every call, not from the current text, also means brackets never pile up over repeated resumes. The null check in OnResume stays around the call, so a cart that has never been loaded leaves both views alone.

I leave out a try block in the method. Today an error while computing the total ends up in the catch of OnResume or ReloadData, and a method that swallowed it would let ReloadData carry on where it now stops. Letting the exception through keeps that flow. The total is written before the title, so the existing output does not depend on the new part succeeding.

Callers need no change: the media details and project screens start this activity by type only, with no extras. A test should pin the title for zero, one and several rows, the step from one row to none through ReloadData, and two resumes in a row giving a single bracketed number. It should also check that the total text is unchanged for 10 and 50. Two things still have to be checked on a device: that the title has room for the extra characters in the layout, and that the brackets sit properly after an Arabic title.

@@ -29,6 +29,11 @@
 		ListView lstDonation;
 		ImageView imgMenu;
 		TextView txtAmount;		
+		/// <summary>
+		/// Screen title; ShowCartSummary adds the number of cart rows to it while the cart has
+		/// items.
+		/// </summary>
+		TextView txtTitle;
 		Button btnPay;
 		/// <summary>
 		/// Cart rows loaded by SetDonationList; null until the first resume and not updated by
@@ -53,7 +58,7 @@
 				txtAmount = FindViewById<TextView>(Resource.Id.txtAmount);
 				btnPay = FindViewById<Button>(Resource.Id.btnPay);
 
-				TextView txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
+				txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
 				imgMenu = FindViewById<ImageView>(Resource.Id.imgMenu);
 
 				imgMenu.SetImageResource(Resource.Drawable.back_btn);
@@ -120,13 +125,7 @@
 
 				if(lstProject != null)
 				{
-					// The total is the plain sum of item amounts, e.g. 10 and 50 give 60,
-					// formatted with ToString and followed by the currency string from resources.
-					double amount = lstProject.Sum (x => x.Amount);
-
-					string strAmount = amount.ToString ();
-					string strAmountWithAED = string .Format("{0} {1}",strAmount,this.Resources.GetString(Resource.String.txtAED));
-					txtAmount.TextFormatted = Utils.SetBoldTextIncreseSize(strAmount,strAmountWithAED,1.5f,this);
+					ShowCartSummary (lstProject);
 				}
 			}
 			catch(System.Exception ex)
@@ -249,6 +248,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the total and the number of the given cart rows. Exceptions are left to the
+		/// caller, whose catch block writes them to the console.
+		/// </summary>
+		private void ShowCartSummary(List<CartProject> cartItems)
+		{
+			// The total is the plain sum of item amounts, e.g. 10 and 50 give 60, formatted with
+			// ToString and followed by the currency string from resources.
+			double amount = cartItems.Sum (x => x.Amount);
+
+			string strAmount = amount.ToString ();
+			string strAmountWithAED = string .Format("{0} {1}",strAmount,this.Resources.GetString(Resource.String.txtAED));
+			txtAmount.TextFormatted = Utils.SetBoldTextIncreseSize(strAmount,strAmountWithAED,1.5f,this);
+
+			// The count follows the title in brackets, e.g. (2); an empty cart shows the plain title.
+			string strTitle = this.Resources.GetString(Resource.String.donationListTitle);
+			if(cartItems.Count > 0)
+				strTitle = string.Format("{0} ({1})",strTitle,cartItems.Count);
+
+			txtTitle.Text = strTitle;
+		}
+
 		public void ReloadData()
 		{
 			try
@@ -260,12 +281,8 @@
 				// The badge view is refreshed along with the list.
 				Utils.SelectBadgeView(this);
 
-				// The total is recomputed here as well; an empty cart sums to 0.
-				double amount = lstProject.Sum (x => x.Amount);
-
-				string strAmount = amount.ToString ();
-				string strAmountWithAED = string .Format("{0} {1}",strAmount,this.Resources.GetString(Resource.String.txtAED));
-				txtAmount.TextFormatted = Utils.SetBoldTextIncreseSize(strAmount,strAmountWithAED,1.5f,this);
+				// The total and the count are refreshed here as well; an empty cart sums to 0.
+				ShowCartSummary (lstProject);
 
 				if(lstProject.Count == 0)
 				{
